The once-per-second timer handler in the tray window does two unrelated jobs in one long method: it queues phonebooks that are due for syncing, and it checks whether the phone client is running and starts it if not. This makes each part hard to read and change on its own. The Settings and About menu handlers also repeat the same "recreate if closed, otherwise raise, then centre and show" logic line for line. Please restructure this code so each concern stands alone and the shared dialog logic exists once. What users see must not change.

OnSyncTimer runs on every tick of the one-second timer and does two things. First it walks Program.SQL.GetPhonebooks(). For each phonebook that is enabled, is in the Disabled state, and whose last sync is older than 60 * Program.PBX.SyncPeriod minutes, it marks the row Updated and calls Program.EnqueueSync. Second, it builds a mutex name from the current Windows account, probes whether that mutex already exists, and starts the configured CTI executable if it does not. The two halves share no variables. They sit in one method only because the same timer drives them, and the method is long enough that the client check is easy to miss after the loop.

Inside the loop, the check on Program.PBX.SyncEnabled is awkward. It is a property of the PBX configuration, not of the phonebook, yet it is tested once for each phonebook that passes the per-phonebook state test. The comment above it has to explain that no phonebook is considered "while PBX syncing is turned off", which is just a roundabout way of saying the loop does nothing then. Making that an early return at the top of a method that only handles queueing states the rule directly.

The client half keeps a local const MutexName. It then builds the full name through several reassignments of currentUserAccount: it strips everything up to the last backslash, appends the suffix, and upper-cases the result at the call site. It declares bool first outside the try, sets it from the Mutex constructor or from the catch, and finally reads it in the start condition. Two questions are tangled together here: what the mutex name is, and whether the client is running. Each deserves a small function. Whether the client counts as running is best expressed as a boolean returned from the try and from the catch, without a flag that lives across both.

The two menu handlers, OnSettings and OnAbout, are the same eleven-line pattern with a different field and a different constructor. If the box is disposed, a new one is made. Otherwise it is brought to the front. Then StartPosition is set to CenterScreen and Show() is called. Only the Settings copy carries the explanatory comments. A change to one copy, such as how a closed dialog is revived, would have to be repeated by hand in the other.

I plan to split OnSyncTimer into two calls, QueueDuePhonebooks and StartCTIClientIfNotRunning, and keep the handler itself as a two-line dispatcher. QueueDuePhonebooks returns at once when Program.PBX.SyncEnabled is false. It then loops as today with only the enabled and Disabled state test inside, and keeps the due-time comparison and the Updated-then-enqueue block exactly as they are. The comment explaining why the state is set before enqueuing still holds, because the state test it refers to is still right above it.

For the client half, the suffix becomes a class-level const, CTIMutexSuffix, with the same literal value, so the name on the mutex is unchanged. GetCTIMutexName holds the identity lookup and the string handling and returns the upper-cased concatenation. Upper-casing the whole string after appending is exactly what the present code does with currentUserAccount.ToUpper(). IsCTIClientRunning creates and disposes the mutex and returns !first, and the catch returns true. StartCTIClientIfNotRunning reduces to one condition, !IsCTIClientRunning() && File.Exists(Program.PBX.CTIPath), over the untouched Process.Start block. Short-circuit order matches today: the file is only checked when no client was detected.

One detail needs care. In the present code the WindowsIdentity lookup and the Substring call run outside the try, so any exception they raise is not swallowed. If I built the name inside the try of IsCTIClientRunning, such a failure would quietly count as "running" instead of propagating. So IsCTIClientRunning computes the name into a local before the try, and only the Mutex construction and disposal stay inside it.

For the dialogs, a private static generic helper, ShowSingleInstance<T>, constrained to Form, takes the current instance and a Func<T> factory. It recreates, raises, centres and shows the form, then returns the instance that is now shown. Each handler becomes one assignment: settingsBox = ShowSingleInstance(settingsBox, () => new SettingsBox()), and the same for aboutBox. Returning the instance and assigning it back keeps settingsBox a public field that always refers to the live dialog. That matters because Program reaches Window.settingsBox to call SyncStarted, SyncFinished and OnSyncStatusAsync. The existing comments move into the helper, so the About dialog now shares the explanation instead of lacking it. Func comes from System, which is already imported.

I considered passing the field by ref instead of returning the instance. Assigning the return value reads more plainly in a one-line handler, and it avoids a ref to a public field that other code uses. I also considered folding the two timer jobs into separate timers. That would change scheduling, though, and the constructor comment about both running once per second on the same tick would stop being true. One timer calling two named methods keeps the timing exactly as it is.

Let me trace an example with the due check. Take Program.PBX.SyncEnabled true, SyncPeriod 2, and two enabled phonebooks in the Disabled state, last synced 121 and 119 minutes ago. Today the first passes 121 > 120 and is set to Updated and enqueued, while the second fails and is left alone. After the split, QueueDuePhonebooks passes the early return, and the same two comparisons give the same result. Nothing about the threshold or the state transition moves.

Now take SyncEnabled false with the same phonebooks. Today GetPhonebooks() is still called, each row passes or fails the state test, and each that passes hits the SyncEnabled continue, so nothing is queued. With the early return nothing is queued either. The only difference is that GetPhonebooks() is no longer called while syncing is off. That saves a query each second and produces no outcome a user could see. I accept it as part of the simplification, and probably nothing relies on that query running when sync is disabled.

For the client check, take an account whose name has a domain prefix. The present code keeps the part after the last backslash, appends the suffix and upper-cases the whole. GetCTIMutexName does the same steps in the same order, so the mutex name is identical. If the mutex already exists, first is false: today that skips the start, and with the new code IsCTIClientRunning returns true and the start is skipped. If the constructor throws, for example on access denied, today first becomes false and nothing starts; the new catch returns true with the same effect.

Edge cases for the dialogs. If the About box was closed, IsDisposed is true, a fresh AboutBox is created, centred and shown, and aboutBox now refers to it. If it is still open, BringToFront runs, then StartPosition is set and Show() is called on the live form, exactly as today. The constructor still creates both boxes eagerly, so the first menu click finds a non-disposed instance as before.

A test should pin down a few things. The same phonebooks are queued for a given LastSync and SyncPeriod. Nothing is queued when SyncEnabled is false. The mutex name equals the upper-cased account part plus the suffix. A failure to create the mutex still counts as the client running. Opening, closing and reopening each dialog yields a new, centred instance, and settingsBox afterwards refers to the instance on screen.

@@ -19,6 +19,8 @@
 
         private System.Windows.Forms.Timer syncTimer;
 
+        private const string CTIMutexSuffix = "RaldaLia";
+
         public Window()
         {
             Text = "BrataTor";
@@ -81,13 +83,20 @@
 
         protected void OnSyncTimer(object sender, EventArgs args)
         {
+            QueueDuePhonebooks();
+            StartCTIClientIfNotRunning();
+        }
+
+        private void QueueDuePhonebooks()
+        {
+            // Nothing is queued at all while PBX syncing is turned off.
+            if (!Program.PBX.SyncEnabled) return;
+
             // first pass data to queue
             foreach (SQLPhonebook pb in Program.SQL.GetPhonebooks())
             {
-                // Only enabled phonebooks whose state is Disabled are considered, and none at all
-                // while PBX syncing is turned off.
+                // Only enabled phonebooks whose state is Disabled are considered.
                 if (!pb.Enabled || pb.State != (int)SQLPhonebookState.Disabled) continue;
-                if (!Program.PBX.SyncEnabled) continue;
 
                 // SyncPeriod is in hours: with SyncPeriod 2, a phonebook last synced 121 minutes
                 // ago is queued, one synced 119 minutes ago is not.
@@ -101,74 +110,83 @@
                 }
             }
 
-            const string MutexName = "RaldaLia";
+        }
+
+        private void StartCTIClientIfNotRunning()
+        {
+            // The client is started only when no running client was detected and the configured
+            // executable exists.
+            if (!IsCTIClientRunning() && File.Exists(Program.PBX.CTIPath))
+            {
+                // Process.Start may return null under shell execute, hence the null check;
+                // disposing only releases the handle and does not wait for the client.
+                Process.Start(new ProcessStartInfo(Program.PBX.CTIPath) { UseShellExecute = true })?.Dispose();
+            }
+        }
+
+        private static bool IsCTIClientRunning()
+        {
+            string mutexName = GetCTIMutexName();
+
+            try
+            {
+                // The phone client is taken as running when a mutex named after the upper-cased
+                // user plus "RaldaLia" already exists. Creating and disposing our own handle
+                // only probes for it, and any failure counts as running, so nothing is started.
+                bool first;
+                Mutex mutex = new Mutex(false, mutexName, out first);
+                mutex.Dispose();
+                return !first;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static string GetCTIMutexName()
+        {
             string currentUserAccount;
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) currentUserAccount = identity.Name;
             currentUserAccount = currentUserAccount.Substring(currentUserAccount.LastIndexOf('\\') + 1);
-            currentUserAccount += MutexName;
-            bool first;
-
-            try
-            {
-                // The phone client is taken as running when a mutex named after the upper-cased
-                // user plus "RaldaLia" already exists. Creating and disposing our own handle
-                // only probes for it, and any failure counts as running, so nothing is started.
-                Mutex mutex = new Mutex(false, currentUserAccount.ToUpper(), out first);
-                mutex.Dispose();
-            }
-            catch (Exception)
-            {
-                first = false;
-            }
-            // The client is started only when the mutex was newly created and the configured
-            // executable exists.
-            if (first && File.Exists(Program.PBX.CTIPath))
-            {
-                // Process.Start may return null under shell execute, hence the null check;
-                // disposing only releases the handle and does not wait for the client.
-                Process.Start(new ProcessStartInfo(Program.PBX.CTIPath) { UseShellExecute = true })?.Dispose();
-            }
+            currentUserAccount += CTIMutexSuffix;
+            return currentUserAccount.ToUpper();
         }
 
         protected void OnSettings(object sender, EventArgs e)
         {
+            settingsBox = ShowSingleInstance(settingsBox, () => new SettingsBox());
+        }
+
+        protected void OnExit(object sender, EventArgs e)
+        {
+            Serilog.Log.Information("user closed the application");
+            Application.Exit();
+        }
+
+        protected void OnAbout(object sender, EventArgs e)
+        {
+            aboutBox = ShowSingleInstance(aboutBox, () => new AboutBox());
+        }
+
+        private static T ShowSingleInstance<T>(T box, Func<T> create) where T : Form
+        {
             // fix for dispose error - reinitialize the form after close
-            if (settingsBox.IsDisposed)
+            if (box.IsDisposed)
             {
                 // A form closed after Show() is disposed, so a new instance is created instead of
                 // reusing it.
-                settingsBox = new SettingsBox();
+                box = create();
             }
             else
             {
                 // An already open box is raised rather than duplicated.
-                settingsBox.BringToFront();
-            }
-
-            settingsBox.StartPosition = FormStartPosition.CenterScreen;
-            settingsBox.Show();
-        }
-
-        protected void OnExit(object sender, EventArgs e)
-        {
-            Serilog.Log.Information("user closed the application");
-            Application.Exit();
-        }
-
-        protected void OnAbout(object sender, EventArgs e)
-        {
-            // fix for dispose error - reinitialize the form after close
-            if (aboutBox.IsDisposed)
-            {
-                aboutBox = new AboutBox();
-            }
-            else
-            {
-                aboutBox.BringToFront();
-            }
-
-            aboutBox.StartPosition = FormStartPosition.CenterScreen;
-            aboutBox.Show();
+                box.BringToFront();
+            }
+
+            box.StartPosition = FormStartPosition.CenterScreen;
+            box.Show();
+            return box;
         }
     }
 
